Loading a model into the preflop diagram settings tells listeners about each value as soon as it is copied, while the remaining values still belong to the previous model. The preview rebuilds on those notifications, so during one load it can draw new flags with old color ranges, or new raise ranges beside old call ranges. On a first load the ranges may not exist yet. A listener reacting to any notification from a load should always see the complete new settings. Keep the same notifications in the same order, and leave individual property changes behaving as they do now.

SetModel currently assigns through the public properties, and its own summary says what follows from that: each step raises its own PropertyChanged and the preview rebuilds once per property. The cost of several rebuilds is not what worries me most. The trouble is that every rebuild before the last one runs against a view model that is only partly loaded. DisplayAlternativeRangeInHUD is announced when nothing else has been copied, and RaiseColorRanges is announced before CallColorRanges has been replaced.

That matters because the preview does not read only the property named in the notification. It unions the items of CallColorRanges with those of RaiseColorRanges, and it also calls GetModel on the view model to obtain a whole set of settings. Either of those, executed halfway through SetModel, yields a combination that exists in neither the old model nor the new one. The existing comment above the two exclude flags shows that the ordering problem was already felt: those flags are deliberately copied late so that their listeners see the new lists. That protects two notifications out of nine and leaves the others exposed.

Take a reload where the old settings have the HUD flag false, two raise ranges and three call ranges, and the new model has the flag true, four raise ranges and one call range. Today a listener handling the DisplayAlternativeRangeInHUD notification sees true together with two raise and three call ranges. When RaiseColorRanges is announced, it sees four raise ranges and still three call ranges. Once SetModel stores everything before announcing anything, both of those notifications, and all the others, find true, four and one.

The first load is the sharper case. Before any model has been set the two lists are probably still null, since they are created here. If a listener is already attached, the very first flag notification arrives before either list is assigned, and reading Items on a null list throws a NullReferenceException. Whether the preview is attached that early depends on when its data context is set, which still has to be checked, but the view model should not rely on that timing. With the new order both lists are in place before the first notification goes out.

So I split SetModel into two phases: write all nine backing fields, then call RaisePropertyChanged for the nine properties in the order they are announced today. I considered merely moving the list assignments to the top, but the list setters would still notify while the flags were old, and one list would still be announced before the other. Equality checks in the setters would not help either, because a value that really changed would still be announced too early, and they would alter what an ordinary property assignment does. A single notification with an empty property name would be tempting for reducing rebuilds, yet any listener that compares names could miss it, so I keep the individual names.

The number of notifications therefore stays at nine, and the preview may still rebuild that often during a load. The intermediate rebuilds become redundant instead of wrong, which is the part I want to mend here. IsPreviewInDoubleMode stays out of both phases, as SetModel does not touch it today. Each color range list still gets its own new UndoRedoManager, so undo history remains separate and starts empty on every load.

Several comments need to follow the code. The opening description says the flags are copied into properties, and the SetModel summary describes the step-by-step behaviour that goes away. The remark on RaiseColorRanges speaks only of the setter, but SetModel will now replace that list without going through it, and subscriptions to the previous list's Items still stay on the old list. I want that remark to cover both routes, because the preview subscribes to CollectionChanged on those items.

A test should load one model, attach a PropertyChanged handler, then load a second model that differs in every flag and in the lengths of both lists. Inside the handler it should check all the flags and both item counts on every notification, not only the property being named. It should also record the names and pin their order, from DisplayAlternativeRangeInHUD to ExcludeIfFacedRaiseOrBetInRangeResearch. A second case should attach the handler to a fresh view model and assert that both color range lists and ActionProfitRanges are non-null at the first notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable preflop diagram settings for the configuration screen and converts between
- * them and the ConfigPreflopDiagram model. SetModel copies the model's flags into properties and
- * wraps the raise and call color range lists and the action profit ranges in list view models.
+ * them and the ConfigPreflopDiagram model. SetModel copies the model's flags, wraps the raise and
+ * call color range lists and the action profit ranges in list view models, and raises
+ * PropertyChanged for the loaded properties only once all of them are in place.
  * GetModel writes the current values back into a given model and returns it. Every property setter
  * raises PropertyChanged, even when the value is unchanged, and the preview view rebuilds on those
  * notifications.
@@ -31,26 +32,37 @@
         private bool _excludeIfFacedRaiseOrBetInHudPopups;
 
         /// <summary>
-        /// Assigns through the properties, so each step raises its own PropertyChanged. A listener
-        /// such as the preview therefore rebuilds once per property during a single SetModel call.
+        /// Stores every value in its backing field first and raises PropertyChanged afterwards, so
+        /// a listener such as the preview never sees a mix of the previous and the new model. There
+        /// is still one notification per loaded property.
         /// </summary>
         public override void SetModel(ConfigPreflopDiagram model)
         {
-            DisplayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
-            DisplayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
-            DisplayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
-            SeparateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
+            _displayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
+            _displayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
+            _displayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
+            _separateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
             // Each color range list gets its own new UndoRedoManager, so the two lists do not
             // share undo history, and that history starts empty on every SetModel call.
-            RaiseColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(
+            _raiseColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(
                 model.RaiseColorRanges, new UndoRedoManager(), null);
-            CallColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(
+            _callColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(
                 model.CallColorRanges, new UndoRedoManager(), null);
-            ActionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
-            // These two flags are copied after the color ranges, so listeners reacting to their
-            // notifications already see the new lists in place.
-            ExcludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
-            ExcludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+            _actionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
+            _excludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
+            _excludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+
+            // Listeners may read any property in response to any of these notifications, so none
+            // of them may move above the assignments.
+            RaisePropertyChanged(nameof(DisplayAlternativeRangeInHUD));
+            RaisePropertyChanged(nameof(DisplayAlternativeRangeInPopups));
+            RaisePropertyChanged(nameof(DisplayAlternativeRangeInStatInfo));
+            RaisePropertyChanged(nameof(SeparateAlternativeRangeInStatInfo));
+            RaisePropertyChanged(nameof(RaiseColorRanges));
+            RaisePropertyChanged(nameof(CallColorRanges));
+            RaisePropertyChanged(nameof(ActionProfitRanges));
+            RaisePropertyChanged(nameof(ExcludeIfFacedRaiseOrBetInHudPopups));
+            RaisePropertyChanged(nameof(ExcludeIfFacedRaiseOrBetInRangeResearch));
         }
 
         /// <summary>
@@ -117,8 +129,9 @@
         }
 
         /// <summary>
-        /// The setter stores the reference as given. Code that subscribed to the previous list's
-        /// Items keeps those subscriptions on the old list.
+        /// The setter stores the reference as given, and SetModel replaces the list directly. Either
+        /// way, code that subscribed to the previous list's Items keeps those subscriptions on the
+        /// old list.
         /// </summary>
         public ListViewModel<ColorRange, ColorRangeViewModel> RaiseColorRanges
         {
